When a tile type's prefab is left unassigned in the inspector, asking for it gives null. Level loading and the trap generator then try to instantiate nothing. An unknown code, by contrast, is logged and falls back to the base tile. So a scene that does not set up every tile type cannot load a level that uses one.

I want an inspector option that treats an unassigned prefab like an unknown code: log it and hand back the base tile. It stays off by default. Callers also need a way to ask whether a tile type really has its own prefab, since the fallback hides that.

Today the integer overload of GetTilesPrefab is a single switch. Each known code returns its prefab field directly. The default branch handles any code outside the enum: it calls Util.LogError and returns baseTilePrefab. The comment inside the switch says plainly that a case whose prefab field is unassigned returns null. So there are two failure paths that are treated differently. An unrecognised number degrades gracefully to the base tile with a message. A recognised number whose field was never filled in returns null silently.

That second path is the awkward one. This class is a MonoBehaviour whose prefabs are wired up by hand in the inspector. Forgetting one wall corner in one scene is easy. The level loader and the trap generator both pass the result of GetTilesPrefab straight into instantiation, so a null there probably fails at that point with nothing that names the missing tile type. What I want is for a scene author to be able to say "anything I have not set up should just be a plain tile". That is what the default branch already does for codes that do not exist at all.

I do not want to change the default behaviour, though. The tests assign every prefab except topRightWallPrefab. They then assert that GetTilesPrefab(11) is the same object as topRightWallPrefab, which means they currently pin down null for an unassigned field. Other scenes may also rely on null to detect a missing prefab. So the fallback becomes an opt-in public bool, fallbackToBaseTile, initialised to false. It is serialised like the prefab fields, so it shows up in the inspector next to them.

The obvious place to apply the fallback would be every case of the switch, each returning something like its field or the base tile. That would repeat the same condition thirteen times and make the switch harder to read. Instead I will move the switch unchanged into a private FindTilesPrefab(int number). GetTilesPrefab(int) then becomes a short wrapper. It calls FindTilesPrefab. If the result is null, the option is on and baseTilePrefab is not null, it logs through Util.LogError in the same style as the default branch and returns baseTilePrefab. Otherwise it returns what the switch gave. The enum overload already delegates to the integer overload, so it picks up the fallback without any change of its own.

The check on baseTilePrefab matters for two edge cases. If the base tile itself is unassigned, falling back would hand out the same null while logging a misleading message, so the wrapper stays quiet and returns null. This also covers asking for BASE_TILE with an empty base field. The second case is an unknown code when baseTilePrefab is unassigned. The switch has already logged the unknown code and returned null, and a second message would only add noise. When baseTilePrefab is set, an unknown code comes back non-null from the switch, so the wrapper never logs twice for it either.

Take code 11 with topRightWallPrefab unassigned and baseTilePrefab assigned. Today the switch returns this.topRightWallPrefab, which is null, and nothing is logged. With the option off, the new wrapper gets null, the condition fails on fallbackToBaseTile, and it returns null, exactly as today. With the option on, it logs "Tile type has no prefab assigned, returning base tile : 11" and returns baseTilePrefab. Code 13 goes through the default branch in both versions. It logs the existing "non-existing tile type" message and returns baseTilePrefab, and the wrapper passes that through untouched.

Once the fallback is enabled, a caller can no longer tell from GetTilesPrefab whether a tile type has its own prefab. A level editor or a scene check would probably want that answer. So I will add HasTilesPrefab(TilesEnum tile), which asks FindTilesPrefab directly and compares with null, ignoring the option. An enum value cast from an out-of-range integer would otherwise hit the default branch and report true because the base tile is assigned. To avoid that, the method first checks System.Enum.IsDefined and returns false for undefined values. I use the fully qualified name, so the file keeps its single using of UnityEngine.

The null comparison on prefab uses Unity's overloaded equality, since AbstractTile derives from a Unity object. A destroyed or missing reference therefore also counts as unassigned. That is the right answer for "can this be instantiated".

Two comments become wrong or incomplete. The header describes only the two overloads, so it gains a sentence about the null result for unassigned known codes and about the option that changes it. The comment inside the switch says an unassigned case "returns null". That is still true of FindTilesPrefab, but the null no longer necessarily reaches the caller, so it will say that GetTilesPrefab decides that. The default-branch comment about unknown codes stays accurate as it is.

A test should pin down four things. With the option off, GetTilesPrefab(11) on the test fixture is still null. With the option on, the same call returns baseTilePrefab. With the option on and baseTilePrefab cleared, it returns null. HasTilesPrefab reports false for TOP_RIGHT_WALL and true for BLOCK regardless of the option, and it reports false for an undefined enum value cast from 13.

@@ -1,7 +1,9 @@
 /*
  * Maps tile type codes to prefab references assigned in the inspector. The enum overload casts to
  * int and uses the integer overload. The integer overload matches the integer codes that
- * SerializedTile stores.
+ * SerializedTile stores. A known code whose prefab is unassigned gives null, unless the
+ * fallbackToBaseTile option is set, in which case it gives the base tile prefab like an
+ * unknown code does.
  */
 using UnityEngine;
 
@@ -50,15 +52,46 @@
 
         public DamageTile damagePrefab;
 
+		/// <summary>
+		/// When set, a known tile code whose prefab field is left unassigned in the inspector
+		/// gives the base tile prefab instead of null, so a level using a tile type this scene
+		/// has not set up still loads with plain tiles. Off by default, which keeps the null result.
+		/// </summary>
+		public bool fallbackToBaseTile = false;
+
         public AbstractTile GetTilesPrefab(TilesEnum tile)
 		{
 			return this.GetTilesPrefab((int)tile);
 		}
 
+		/// <summary>
+		/// Whether the given tile type has its own prefab assigned, regardless of fallbackToBaseTile.
+		/// </summary>
+		public bool HasTilesPrefab(TilesEnum tile)
+		{
+			if (!System.Enum.IsDefined(typeof(TilesEnum), tile))
+			{
+				return false;
+			}
+			return this.FindTilesPrefab((int)tile) != null;
+		}
+
 		public AbstractTile GetTilesPrefab(int number)
 		{
+			AbstractTile prefab = this.FindTilesPrefab(number);
+			if (prefab == null && this.fallbackToBaseTile && this.baseTilePrefab != null)
+			{
+				Util.LogError("Tile type has no prefab assigned, returning base tile : " + number);
+				return this.baseTilePrefab;
+			}
+			return prefab;
+		}
+
+		private AbstractTile FindTilesPrefab(int number)
+		{
             // Cases are matched by numeric value, so their order here differs from the enum
-            // without effect; a case whose prefab field is unassigned returns null.
+            // without effect; a case whose prefab field is unassigned returns null here, and
+            // GetTilesPrefab decides whether that null reaches the caller.
             switch (number)
 			{
 				case (int)TilesEnum.BASE_TILE :
